The damage texts for control lines LK1 to LK8 and signal lines LS1 to LS4 exist only as separately named constants. Code that holds a line number has to spell out its own mapping from number to constant, once for breaks and once for short circuits, and a slip there reports the wrong line. It should be possible to ask for the break or short-circuit text of a control or signal line by its number. A number outside the family should be rejected with an argument-out-of-range exception, never answered with some other text. Existing constants and their texts stay as they are.

The file's own header describes it as const strings in two static classes with no logic. That works when the caller knows at compile time which text it wants. It is awkward for the numbered lines, where the natural input is a number: CONTROL_LINE_LK6_SHORT_CIRCUIT carries its 6 inside an identifier, so a caller with an integer 6 in hand has no way to reach it except through a mapping it writes itself. Code that turns line states into texts probably holds such a number, though that still has to be checked.

The cost is less the typing than the kind of mistake it invites. The short-circuit constants for neighbouring lines differ by one digit, in the name and in the text, so a swapped case in a hand-written mapping compiles and reads plausibly while naming the wrong line. The place that declares the constants is the right one to hold the number-to-text relation, since anyone touching a family sees the relation next to it.

I settle on four small public methods, one each for break and short circuit of the control lines and of the signal lines. A single method with a flag for the kind of fault would be shorter, but a bare true or false at the call site says nothing about which fault is meant. All four pass their constants in order to one private helper, PickByNumber, which checks the number and picks the entry, so the bounds rule is written once.

Building the text from pieces, a prefix plus the number plus a suffix, is tempting because the literals are so regular. I reject it because it would put a second copy of each wording beside the constants, and the two could drift apart. The header relies on an exact, case-sensitive text mapping back to one constant, so even a small difference in wording would break that match. Returning the constants themselves keeps the lookup tied to the declared texts.

Two examples show the difference. For control line 6 with a short circuit, today a caller has to name CONTROL_LINE_LK6_SHORT_CIRCUIT to get "Control line LK6: short circuit"; with the new method, GetControlLineShortCircuit(6) returns that same text. For signal line 2, GetSignalLineShortCircuit(2) returns "Signal line LS2: short circuit", equal to SIGNAL_LINE_LS2_SHORT_CIRCUIT.

The edges are the numbers just outside a family. Numbering starts at 1, so the helper subtracts one for the array position and refuses anything below 1 or above the count of texts passed in. That makes 0 and 9 invalid for control lines, and 0 and 5 invalid for signal lines. I throw ArgumentOutOfRangeException, because a null would travel on as an empty description and a generic fallback text would hide a wrong number. A caller that takes numbers from outside and wants to survive a bad one has to check or catch it. The exception type needs the System namespace, so that import comes in as well.

The header comment needs care in two respects. It says there is no logic, which stops being true. It also says a changed text reaches another assembly only after a rebuild. That still holds for any use that names a constant, but a text obtained through a lookup comes from this assembly at run time. If a text ever changes and a consumer is not rebuilt, its embedded constant and the looked-up text differ, so the comment should state both cases. No constant changes its name or value, so code that names one compiles and reads as before.

A test should pin every valid number in all four lookups against the matching constant, since the order of the arguments is the one thing the compiler cannot verify. It should also check that 0 and the first number past the end throw, for both the eight-line and the four-line family, and that a negative number does too.

@@ -1,11 +1,14 @@
 /*
  * Fixed English texts for alarm states and for damage conditions, kept as const strings in two
- * static classes with no logic. Because they are const, every referencing assembly embeds the
- * literal at compile time, so a changed text reaches another assembly only after that assembly is
- * rebuilt. Every text across both classes is distinct, so an exact text maps back to one constant.
+ * static classes. The only logic is the choice of a control or signal line text by line number.
+ * Because the texts are const, every assembly that names a constant embeds the literal at compile
+ * time, so a changed text reaches that use only after that assembly is rebuilt; the lookup methods
+ * return the literals held by this assembly. Every text across both classes is distinct, so an
+ * exact text maps back to one constant.
  * String equality in C# is ordinal and case-sensitive, so even a change in capitalisation alters
  * which text matches.
  */
+using System;
 using System.Linq;
 
 namespace Torlaren.Integrations.Polon.P6000
@@ -57,6 +60,34 @@
         public const string CONTROL_LINE_LK6_SHORT_CIRCUIT = "Control line LK6: short circuit";
         public const string CONTROL_LINE_LK7_SHORT_CIRCUIT = "Control line LK7: short circuit";
         public const string CONTROL_LINE_LK8_SHORT_CIRCUIT = "Control line LK8: short circuit";
+
+        /// <summary>
+        /// Text of a control line by its number, 1 for LK1 to 8 for LK8; any other number throws.
+        /// </summary>
+        public static string GetControlLineBreak(int number)
+        {
+            return PickByNumber(number,
+                CONTROL_LINE_LK1_BREAK, CONTROL_LINE_LK2_BREAK, CONTROL_LINE_LK3_BREAK, CONTROL_LINE_LK4_BREAK,
+                CONTROL_LINE_LK5_BREAK, CONTROL_LINE_LK6_BREAK, CONTROL_LINE_LK7_BREAK, CONTROL_LINE_LK8_BREAK);
+        }
+
+        public static string GetControlLineShortCircuit(int number)
+        {
+            return PickByNumber(number,
+                CONTROL_LINE_LK1_SHORT_CIRCUIT, CONTROL_LINE_LK2_SHORT_CIRCUIT, CONTROL_LINE_LK3_SHORT_CIRCUIT,
+                CONTROL_LINE_LK4_SHORT_CIRCUIT, CONTROL_LINE_LK5_SHORT_CIRCUIT, CONTROL_LINE_LK6_SHORT_CIRCUIT,
+                CONTROL_LINE_LK7_SHORT_CIRCUIT, CONTROL_LINE_LK8_SHORT_CIRCUIT);
+        }
+
+        private static string PickByNumber(int number, params string[] texts)
+        {
+            if (number < 1 || number > texts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No text for this line number");
+            }
+
+            return texts[number - 1];
+        }
 
         /// <summary>
         /// Device, Module, Module in channel A or B, Module with this input or output, and Line
@@ -166,6 +197,23 @@
         public const string SIGNAL_LINE_LS2_SHORT_CIRCUIT = "Signal line LS2: short circuit";
         public const string SIGNAL_LINE_LS3_SHORT_CIRCUIT = "Signal line LS3: short circuit";
         public const string SIGNAL_LINE_LS4_SHORT_CIRCUIT = "Signal line LS4: short circuit";
+
+        /// <summary>
+        /// Text of a signal line by its number, 1 for LS1 to 4 for LS4; any other number throws.
+        /// </summary>
+        public static string GetSignalLineBreak(int number)
+        {
+            return PickByNumber(number,
+                SIGNAL_LINE_LS1_BREAK, SIGNAL_LINE_LS2_BREAK, SIGNAL_LINE_LS3_BREAK, SIGNAL_LINE_LS4_BREAK);
+        }
+
+        public static string GetSignalLineShortCircuit(int number)
+        {
+            return PickByNumber(number,
+                SIGNAL_LINE_LS1_SHORT_CIRCUIT, SIGNAL_LINE_LS2_SHORT_CIRCUIT,
+                SIGNAL_LINE_LS3_SHORT_CIRCUIT, SIGNAL_LINE_LS4_SHORT_CIRCUIT);
+        }
+
         public const string TOO_HIGH_POWER_SUPPLY_27V = "Too high power supply 27 V";
         public const string TOO_LOW_POWER_SUPPLY_27V = "Too low power supply 27 V";
         public const string TUNING_ERROR = "Tuning error";
